Deleting recorded files gives the caller no word on what happened. The camera's reply is read and thrown away, and a refused connection or a request that selects nothing looks exactly like a delete the camera answered. Callers should get the camera's reply text back from both ways of deleting, by ID list and by type and date range. They should get null when no reply was read because nothing was sent or the connection was refused. An empty reply must stay distinct from null. Existing calls that ignore the outcome must keep working, with the same requests and exceptions as today.

Both public DeleteFile overloads fill an ExFileParameter and hand it to the private DeleteFile, and all three are void. The private method builds a command, connects if the command is not empty, calls ReadAllString and drops whatever comes back. The header comment says as much: the reply is read as a string and discarded, and failures show only as exceptions. So the one piece of information the camera sends about the delete is already in hand and is lost on the spot.

The loss matters because the silent paths are real. When the command is empty the whole block is skipped, and when Connect returns false the read is skipped; neither throws. A caller therefore cannot tell three situations apart: nothing was asked, the connection was refused, or the camera answered. For an operation that removes recordings, the last of these is the only one where the caller has any ground to tell a user that the request went through.

I want the outcome to travel as a return value. The private method keeps a local string that starts as null, sets it when a reply is read, and returns it at the end; each public overload returns what the private method gives it. A property holding the last reply would also work, but it would leave state on the object that can go stale between calls, and it would need resetting on each silent path. It could also clash with a member of the HttpProtocol base class, which I would have to check. A return value belongs to exactly one call.

I considered returning a bool instead. It would separate an answered request from an unanswered one, but it would still discard the text, and the text is where the camera is most likely to say that it did not delete something. Nor do I want this class to judge the text: I have no basis in these lines for which replies mean success, so interpreting it would be guesswork. Returning the string as read, and documenting that it is not examined, keeps the class honest and lets the caller decide.

Null needs one clear meaning: no reply was read. To hold that, a null from ReadAllString after a successful connection becomes an empty string. Whether that method can ever return null is something I would still have to check, but the coalescing costs nothing and makes the contract independent of the answer. Null does not separate an empty command from a refused connection. I accept that, since in both cases no answer arrived, and the summaries on the public methods say so.

Take a delete by ID where Connect returns true and the camera answers with the text "OK". Under the present lines the caller gets nothing at all; under the new ones it gets "OK". If the answer has no body and ReadAllString gives an empty string, the caller gets an empty string. Now take the same call where Connect returns false: today it ends quietly, indistinguishable from the first case, and afterwards it returns null. A call whose command is empty also returns null, still without connecting.

Exceptions stay as they are. The catch block still rethrows in the same way, and the finally block still calls Disconnect whether the read succeeds, the connection is refused or something throws. The return sits after the whole conditional block, so when a command is sent it is reached only once Disconnect has run, and an exception leaves the method without any value being returned. The request settings fallback, where a null argument is replaced by a new RequestSettings, is untouched as well.

For compatibility, CameraCommunicator calls both overloads as plain statements, and C# lets a statement ignore a returned value, so those calls compile and behave as before. Parameter lists do not change, so overload resolution does not either. The one thing to note is that a changed return type alters the method signature in the compiled assembly, so any separately built code using this class has to be rebuilt against it. That is probably no concern when the utility is built as a whole. The header comment and the private method's summary both describe the discarded reply, so they have to be brought into line.

A test should pin down the contract for both public overloads, since each has to pass the value on. With a server that answers a known text, the returned string should equal that text; with an empty body it should be empty and not null. With a refused connection, and with a selection that yields no command, the result should be null, and in the latter case the server should see no request. One more case should make the read throw and confirm that the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Asks the camera to delete recorded files with a -wvdata-/ExFileDelete request that selects files
  * either by a list of IDs or by file type and date range. Both public overloads fill an
  * ExFileParameter for the private DeleteFile. It builds the command by the same rules as
- * ExFileData, connects, reads the reply as a string and discards it, then disconnects. Nothing is
- * returned, so failures show only as exceptions.
+ * ExFileData, connects, reads the reply as a string, then disconnects. The reply text is returned
+ * to the caller as it was read, without being interpreted. Null is returned when no reply was read,
+ * because there was nothing to send or the connection was refused. Other failures show as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,44 @@
         {
         }
 
-        public void DeleteFile(List<string> idList, RequestSettings requestSetting)
+        /// <summary>
+        /// Asks the camera to delete the files with the given IDs.
+        /// </summary>
+        /// <returns>
+        /// The camera's reply text, which may be empty, or null when nothing was sent or the
+        /// connection was refused. The text is not checked for success.
+        /// </returns>
+        public string DeleteFile(List<string> idList, RequestSettings requestSetting)
         {
             ExFileParameter exFileParameter = new ExFileParameter();
             exFileParameter.idList = idList;
-            DeleteFile(exFileParameter, requestSetting);
+            return DeleteFile(exFileParameter, requestSetting);
         }
 
-        public void DeleteFile(ExFileParameter.ExFileType type, DateTime fromDate, DateTime toDate, RequestSettings requestSetting)
+        /// <summary>
+        /// Asks the camera to delete the files of the given type within the date range.
+        /// </summary>
+        /// <returns>
+        /// The camera's reply text, which may be empty, or null when nothing was sent or the
+        /// connection was refused. The text is not checked for success.
+        /// </returns>
+        public string DeleteFile(ExFileParameter.ExFileType type, DateTime fromDate, DateTime toDate, RequestSettings requestSetting)
         {
             ExFileParameter exFileParameter = new ExFileParameter();
             exFileParameter.type = type;
             exFileParameter.fromDate = fromDate;
             exFileParameter.toDate = toDate;
-            DeleteFile(exFileParameter, requestSetting);
+            return DeleteFile(exFileParameter, requestSetting);
         }
 
         /// <summary>
         /// An empty command, from no IDs and a type of 0, sends nothing, and a refused connection
-        /// also passes silently. The reply text is read but not examined.
+        /// does not throw; both return null. Otherwise the reply text is returned unexamined, and a
+        /// missing text becomes an empty string so that null always means that no reply was read.
         /// </summary>
-        private void DeleteFile(ExFileParameter parameter, RequestSettings requestSetting)
+        private string DeleteFile(ExFileParameter parameter, RequestSettings requestSetting)
         {
+            string reply = null;
             string commandString = GetCommandString(parameter);
             if (!string.IsNullOrEmpty(commandString))
             {
@@ -47,7 +65,7 @@
                 {
                     if (Connect(commandString, (requestSetting != null) ? requestSetting : new RequestSettings()))
                     {
-                        ReadAllString();
+                        reply = ReadAllString() ?? string.Empty;
                     }
                 }
                 catch (Exception ex)
@@ -59,6 +77,7 @@
                     Disconnect();
                 }
             }
+            return reply;
         }
 
         /// <summary>
